After a transmit, an echo whose length differs from the sent frame leaves no trace for the caller. `checkEcho` ends with error 103, "kein Ergebnis bei der Echo-Prüfung", exactly as if the adapter had delivered nothing. Anyone diagnosing a bus problem therefore cannot tell a silent line from a truncated or overlong echo. When an echo of the wrong length was read for the current frame, error 103 should carry the bytes of the latest such echo under "ReceivedEcho", as the wrong-content error already does. Error number, message text and the rule for accepting an echo must stay unchanged.

`receive` judges an echo only when three things hold: `echoCheckBufCount` is above 0, `echoCheckResult` is still `NONE`, and `echoLastReceivedCount` equals `echoCheckBufCount`. If only the length test fails, the branch is skipped silently. The bytes have already been copied into `echoLastReceived`, but nothing records that they arrived while a check was pending. `checkEcho` then finds `NONE` and throws 103 with a bare message, although the driver did read something that could explain the failure.

Take a sent frame of five bytes, 01 02 03 04 05, and an echo of four, 01 02 03 04. Under the present lines the comparison is 4 == 5, so no result is set and `checkEcho` throws 103 without details. A completely silent bus gives the same exception. With the new lines, 4 differs from 5 while the check is pending, so the four bytes are remembered as hex text, and error 103 carries them under "ReceivedEcho". The silent bus still gives the bare 103, so the two cases become distinguishable.

The tempting alternative is to treat a length mismatch as `WRONG_ECHO` straight away. I decide against it because the present rule is that the first echo of the right length decides. A four-byte echo followed by the full five-byte one ends in `OK` today, and an immediate verdict would turn that into a failure. A late echo of an earlier, shorter frame could cause exactly this sequence. So the mismatch must stay a remark that matters only if no verdict arrives, and not become an outcome of its own.

Reading `echoLastReceived` directly in the `NONE` case would not be enough either. That buffer is filled by every echo that is read, and `transmit` does not clear it, so after a silent failure it could still hold the echo of the previous frame. Presenting that as the echo of the current frame would be worse than presenting nothing. I need something that belongs to one transmit, so `transmit` has to reset it before the new frame goes out, next to where it resets `echoCheckResult`.

I store the remembered echo as a finished string instead of a flag beside the byte buffer. `receive` probably runs on a different thread from `checkEcho`, and `echoLastReceived` can be refilled while the exception text is being built. A string never changes once it exists, and its reference is replaced in one step, so `checkEcho` gets one complete echo or none. It takes the reference into a local variable first, so the null test and the exception use the same value. For a similar reason `receive` reads the expected length once for the mismatch test: if the count dropped to 0 between two separate reads, a correct echo could look like a mismatch.

If several echoes of the wrong length arrive for one frame, the latest replaces the one before. For a five-byte frame echoed as two bytes and then three, the exception shows only the three. Joining the pieces would suggest that they belong together, which the code does not know, and it would need a size limit as well. One sample is enough to show that the line is alive and the length is wrong.

The exception keeps number 103 and its text, so a caller that looks at either sees no difference. The extra key and value use the same argument form as error 104, which already passes "ReceivedEcho" with a hex string. The example in the comment inside `receive` says only that the `NONE` error follows, so I bring it up to date with what that error now contains.

Tests should pin down four sequences: a short echo alone gives 103 with its bytes; no echo gives 103 without them; a short echo followed by the correct one passes; and a short echo for one frame followed by silence for the next gives a bare 103 for the second. A fifth case should confirm that an echo of the right length with a wrong byte still ends in `WRONG_ECHO`, because that path has to behave as before.

@@ -64,6 +64,12 @@
         private byte[] echoLastReceived = new byte[260];
         private int echoLastReceivedCount = 0;
         private EchoCheckResult echoCheckResult = EchoCheckResult.NONE;
+        /// <summary>
+        /// Latest echo since the last transmit whose length differed from the sent length, as hex
+        /// text; null if there was none. It is kept as a string because receive may overwrite
+        /// echoLastReceived while checkEcho builds its exception.
+        /// </summary>
+        private String echoWrongLength = null;
 
         /// <summary>
         /// receive copies currRxState into lastRxState before each read so that reportReceiveError
@@ -93,6 +99,8 @@
             // Clearing the result makes checkEcho wait for this frame's echo rather than reuse the
             // previous outcome.
             this.echoCheckResult = EchoCheckResult.NONE;
+            // An echo of the wrong length noted for the previous frame says nothing about this one.
+            this.echoWrongLength = null;
 
             return this.wusbAdapter.wbus_TxData(this.deviceHandle, buffer, offset, count);
         }
@@ -133,7 +141,18 @@
                                                "WUSBTransceiver_WBus", 104, "EchoFehler",
                                                "ReceivedEcho", Coder.ByteArrayToHexString(this.echoLastReceived, 0, this.echoLastReceivedCount, " "));
 
+                // Without a result, an echo of the wrong length is attached if one was read, so
+                // that it can be told apart from a silent bus.
                 case EchoCheckResult.NONE:
+
+                    String wrongLengthEcho = this.echoWrongLength;
+
+                    if (wrongLengthEcho != null)
+                    {
+                        throw new ODXCommException(ODXErrorCategory.EXTERN, this,
+                                                   "WUSBTransceiver_WBus", 103, "kein Ergebnis bei der Echo-Prüfung",
+                                                   "ReceivedEcho", wrongLengthEcho);
+                    }
 
                     throw new ODXCommException(ODXErrorCategory.EXTERN, this, "WUSBTransceiver_WBus", 103, "kein Ergebnis bei der Echo-Prüfung");
 
@@ -216,15 +235,27 @@
 
                         // check echo result
 
-                        if ((this.echoCheckBufCount > 0) &&
+                        // Read once, because checkEcho may clear the count at any time.
+                        int expectedCount = this.echoCheckBufCount;
+
+                        if ((expectedCount > 0) &&
                             (this.echoCheckResult == EchoCheckResult.NONE) &&
-                            (this.echoLastReceivedCount == this.echoCheckBufCount))
+                            (this.echoLastReceivedCount != expectedCount))
+                        {
+                            // Wrong length: only remembered for checkEcho, because an echo of the
+                            // right length may still follow.
+                            this.echoWrongLength = Coder.ByteArrayToHexString(this.echoLastReceived, 0, this.echoLastReceivedCount, " ");
+                        }
+                        else if ((this.echoCheckBufCount > 0) &&
+                                 (this.echoCheckResult == EchoCheckResult.NONE) &&
+                                 (this.echoLastReceivedCount == this.echoCheckBufCount))
                         {
                             // An echo is judged only while a check is pending and has no result
                             // yet, and only if its length equals the sent length. Example: after
-                            // sending 5 bytes, a 4-byte echo sets no result and checkEcho later
-                            // throws the NONE error. Only the first echo of the right length after
-                            // a transmit decides.
+                            // sending 5 bytes, a 4-byte echo sets no result and, if no 5-byte echo
+                            // follows, checkEcho later throws the NONE error with the 4 bytes
+                            // attached. Only the first echo of the right length after a transmit
+                            // decides.
                             if (ByteArrayTools.CompareByteArrays(this.echoLastReceived, 0, this.echoCheckBuffer, 0, this.echoLastReceivedCount) == 0)
                             {
                                 // Echo OK
